Resizing a label object from a right or bottom thumb misbehaves when the thumb's ResizeMode is SizeAndPosition. Dragging BottomRight, RightCenter or BottomCenter outward moves the frame's origin by the drag and shrinks the frame, instead of growing it while the top-left corner stays put. When the frame hits its minimum size, the choice of which edge stays fixed depends on whether the offset happens to be zero on that axis, not on which thumb is dragged. Every thumb should move only the edges it sits on, and the opposite edges should stay fixed, with or without clamping.

ThumbData turns a drag offset into a new frame. OffsetInches filters the stored offset by ResizeType. SizeOffsetInches negates the X component for the three left-hand thumbs and the Y component for the three top thumbs. ApplyOffset starts from rect.Size + SizeOffsetInches and then either clamps to the minimum size or, in SizeAndPosition mode, recomputes both position and size.

The unclamped SizeAndPosition path has three branches. TopRight and BottomLeft get special handling. Every other location falls into the final else, which computes rect.Location + OffsetInches and rect.Size - OffsetInches. That formula is only right when the dragged thumb sits on both the left and the top edge, or, for TopCenter and LeftCenter, when the filtered offset is zero on the other axis. For BottomRight, RightCenter and BottomCenter it inverts the behaviour: the origin slides by the drag and the size shrinks by the same amount.

Concretely, take a BottomRight thumb with SizeAndPosition, a rect at (1, 1) sized (2, 1), an offset of (0.5, 0.25) and a small minimum size. Today the result is location (1.5, 1.25) and size (1.5, 0.75). The user drags outward and the frame shrinks towards the dragged corner. The expected result is location (1, 1) and size (2.5, 1.25), which is exactly what SizeOffsetInches already yields before the branch overwrites it. A RightCenter XOnly thumb shows the same fault: with the same rect and offset it currently moves to (1.5, 1) with size (1.5, 1), when it should stay at (1, 1) with size (2.5, 1).

The clamped path has a subtler weakness. It decides which edge to anchor by testing SizeOffsetInches.X == OffsetInches.X, and the same for Y. That comparison stands in for "is this a left or top thumb", but it only works when the offset on that axis is non-zero. With a zero component, negating it gives -0f, which compares equal to 0f. A left thumb then looks like a right thumb and anchors the left edge. This happens when the offset is genuinely zero, and also when ResizeType filters an axis out, for example a top or left thumb configured XOnly or YOnly. Take a LeftCenter XOnly thumb on a rect at (1, 1) sized (0.4, 1) with minimum size (0.5, 0.5) and a zero offset. The width is clamped to 0.5 and the old code keeps Left at 1, so the right edge jumps from 1.4 to 1.5. Anchoring the right edge, as a left thumb should, gives Left = 1.4 - 0.5 = 0.9.

Both problems share one cause. The code infers "which edges does this thumb own" indirectly: from a short list of special-cased locations in one path, and from sign comparisons in the other. SizeOffsetInches already holds the real source of truth, the location lists for left and top thumbs. So I am lifting those two location tests into small private boolean properties and using them in all three places: the sign choice in SizeOffsetInches, the anchor choice in the clamped path, and the position shift in the unclamped path.

With those in hand, the unclamped SizeAndPosition path becomes a single rule. The location moves by OffsetInches.X only for a left thumb and by OffsetInches.Y only for a top thumb. The size stays rect.Size + SizeOffsetInches, already computed at the top of ApplyOffset. This replaces the three-way branch entirely. I checked it against the cases that were correct before. For TopRight, the shift is (0, Y) and the size offset is (X, -Y), identical to the old special case. BottomLeft mirrors that. For TopLeft, the shift is (X, Y) and the size offset is (-X, -Y), identical to the old else branch. LeftCenter with XOnly gets a shift of (X, 0) and a size offset of (-X, 0), also unchanged.

I considered a smaller alternative: keep the branches and add explicit cases for BottomRight, RightCenter and BottomCenter. That multiplies special cases and still leaves the clamped path relying on the sign comparison. Another option is to derive the shift from OffsetInches - SizeOffsetInches, halved. It is clever but inherits the same zero-offset ambiguity, and it is harder to read. Tying everything to the thumb's location keeps SizeOffsetInches, the clamp anchoring and the unclamped shift guaranteed to agree.

In SizeOnly mode, and any mode other than SizeAndPosition, nothing changes. The location stays rect.Location and the size comes from SizeOffsetInches. The sign computation in SizeOffsetInches also yields the same values as before for every location; it just reads them from the shared properties. The public surface is untouched: OffsetInches, SizeOffsetInches, ApplyOffset and the three settable properties keep their names and signatures. The new properties are private.

On callers: the label edit view model applies ApplyOffset to the frame with the object's layout minimum size, and a growing dynamic layout behaviour calls it with an empty minimum size. Both should simply get the corrected rectangles for right and bottom thumbs in SizeAndPosition mode. The existing layout rule test uses a TopLeft SizeAndPosition thumb and BottomRight and RightCenter SizeOnly thumbs, and its expected values still hold. For the TopLeft case, size (2, 1) plus size offset (0.5, 0.25) gives (2.5, 1.25), and location (1, 1) plus offset (-0.5, -0.25) gives (0.5, 0.75). The SizeOnly cases take the untouched path.

A few edge cases remain. A Multi thumb on LeftCenter or RightCenter is unusual, but under the new rule a Y component grows the bottom edge rather than also moving the top edge. That matches the sign SizeOffsetInches assigns, whereas the old else branch moved the top edge while shrinking the height. In the clamped path, an axis that is not clamped still ends up correct. For a left thumb, rect.Right - newSize.Width equals rect.Left + OffsetInches.X when the width was not clamped, so the unclamped axis follows the drag exactly as before.

Comments need updating to match. The header gains a sentence that in SizeAndPosition mode only the edges under the thumb move. The clamp comment now explains anchoring by location and notes that a zero offset no longer changes the result. The TopLeft worked example stays, with a BottomRight counterpart added. The closing comment about other ResizeMode values remains true as written.

Tests should pin BottomRight, RightCenter and BottomCenter in SizeAndPosition mode against the (1, 1) / (2, 1) rect with a positive offset: the location stays (1, 1) and the size grows. They should also cover a left thumb with a zero X offset on a rect narrower than the minimum, expecting the right edge to stay fixed. The existing TopRight, BottomLeft and TopLeft expectations should be rechecked alongside them.

@@ -1,7 +1,8 @@
 /*
  * Converts a resize thumb's drag offset into a new frame rectangle. OffsetInches filters the
  * stored offset by ResizeType, SizeOffsetInches flips signs for left and top thumbs, and
- * ApplyOffset combines them with ResizeMode and a minimum size.
+ * ApplyOffset combines them with ResizeMode and a minimum size. In SizeAndPosition mode only
+ * the edges under the dragged thumb move; the opposite edges stay put.
  */
 using DYMO.LabelAPI;
 
@@ -14,6 +15,32 @@
 		public EThumbResizeType ResizeType { get; set; }
 		public EResizeMode ResizeMode { get; set; }
 		public EThumbLocation Location { get; set; }
+
+		/// <summary>
+		/// True for the thumbs on the left edge; dragging one of them moves the frame's left edge.
+		/// </summary>
+		bool IsLeftThumb
+		{
+			get
+			{
+				return Location == EThumbLocation.TopLeft ||
+				       Location == EThumbLocation.LeftCenter ||
+				       Location == EThumbLocation.BottomLeft;
+			}
+		}
+
+		/// <summary>
+		/// True for the thumbs on the top edge; dragging one of them moves the frame's top edge.
+		/// </summary>
+		bool IsTopThumb
+		{
+			get
+			{
+				return Location == EThumbLocation.TopLeft ||
+				       Location == EThumbLocation.TopCenter ||
+				       Location == EThumbLocation.TopRight;
+			}
+		}
 
 		public DYMOPoint OffsetInches
 		{
@@ -43,22 +70,8 @@
 		{
 			get
 			{
-				var horizontalSign = 1f;
-				var verticalSign = 1f;
-
-				if (Location == EThumbLocation.TopLeft ||
-				    Location == EThumbLocation.LeftCenter ||
-				    Location == EThumbLocation.BottomLeft)
-				{
-					horizontalSign = -1f;
-				}
-
-				if (Location == EThumbLocation.TopLeft ||
-				    Location == EThumbLocation.TopCenter ||
-				    Location == EThumbLocation.TopRight)
-				{
-					verticalSign = -1f;
-				}
+				var horizontalSign = IsLeftThumb ? -1f : 1f;
+				var verticalSign = IsTopThumb ? -1f : 1f;
 
 				return new DYMOPoint(OffsetInches.X*horizontalSign, OffsetInches.Y*verticalSign);
 			}
@@ -85,11 +98,12 @@
 
 				if (ResizeMode == EResizeMode.SizeAndPosition)
 				{
-					// An axis whose sign was not flipped keeps its left or top edge; a flipped
-					// axis anchors the right or bottom edge by backing off the clamped size from
-					// it.
-					newPoint = new DYMOPoint(SizeOffsetInches.X == OffsetInches.X ? rect.Left : rect.Right - newSize.Width,
-						SizeOffsetInches.Y == OffsetInches.Y ? rect.Top : rect.Bottom - newSize.Height);
+					// A left or top thumb anchors the right or bottom edge by backing off the
+					// clamped size from it; any other thumb keeps the left or top edge. This is
+					// decided by the thumb's location, so it also holds when the offset along
+					// that axis is zero.
+					newPoint = new DYMOPoint(IsLeftThumb ? rect.Right - newSize.Width : rect.Left,
+						IsTopThumb ? rect.Bottom - newSize.Height : rect.Top);
 				}
 
 				return new DYMORect(newPoint, newSize);
@@ -98,26 +112,15 @@
 
 			if (ResizeMode == EResizeMode.SizeAndPosition)
 			{
-				if (Location == EThumbLocation.TopRight)
-				{
-					newPoint = rect.Location + new DYMOPoint(0f, OffsetInches.Y);
-					newSize = rect.Size + new DYMOPoint(OffsetInches.X, -OffsetInches.Y);
-
-				}
-				else if (Location == EThumbLocation.BottomLeft)
-				{
-					newPoint = rect.Location + new DYMOPoint(OffsetInches.X, 0f);
-					newSize = rect.Size + new DYMOPoint(-OffsetInches.X, OffsetInches.Y);
-
-				}
-				else
-				{
-					// Example: TopLeft, rect at (1, 1) sized (2, 1), offset (0.5, 0.25) gives
-					// location (1.5, 1.25) and size (1.5, 0.75), so the bottom-right corner stays
-					// at (3, 2).
-					newPoint = rect.Location + OffsetInches;
-					newSize = rect.Size - OffsetInches;
-				}
+				// Only the edges under the dragged thumb move: a left thumb shifts the left edge
+				// by the X offset and a top thumb shifts the top edge by the Y offset, while the
+				// size already computed from SizeOffsetInches keeps the opposite edges in place.
+				// Example: TopLeft, rect at (1, 1) sized (2, 1), offset (0.5, 0.25) gives
+				// location (1.5, 1.25) and size (1.5, 0.75), so the bottom-right corner stays
+				// at (3, 2). A BottomRight thumb with the same offset keeps the location (1, 1)
+				// and gives size (2.5, 1.25).
+				newPoint = rect.Location + new DYMOPoint(IsLeftThumb ? OffsetInches.X : 0f,
+					IsTopThumb ? OffsetInches.Y : 0f);
 			}
 
 			// In any other ResizeMode the location is unchanged and the size from SizeOffsetInches
